The lift's two directions are written out separately at every step. Which gate shuts, which end scale is the limit, which way the cog turns and which idle state follows arrival are all repeated in parallel switch branches. This happens when the lift is snapped into place, on every movement step, at the start of a ride and at arrival. A tweak to one direction can easily miss its mirror.

Each direction's facts should be stated once, and the ride logic written once for both directions. What players and callers see must stay exactly the same: gates, scales, timing, sound and saved state.

The controller moves a cage between two floors by changing the cable's Y scale and snapping the cage to CableBottom. Every step that depends on direction is spelled out twice. ForceLiftIntoPosition has an idleUp branch and an idleDown branch. Each branch rebuilds the scale vector, moves the cage and forces both gates. The two branches differ only in which limit they use and which gate is open. LiftPosition has a goingUp branch and a goingDown branch that step the scale. Then a second switch clamps to the same limits. rotateLift repeats the pattern three times: one switch picks and shuts the departure gate, one turns the cog and picks the arrival idle state, and one opens the arrival gate.

The cause is simple. The facts that define a direction were never named. "Going up means the bottom gate is left, the top gate is reached, the limit is cableMinYScale and the lift ends idleUp" is spread across roughly half a dozen switch arms. Nothing ties them together, so the file itself cannot keep them consistent.

I want each fact stated once as a small lookup keyed on a single up flag. EndScale returns cableMinYScale for up and cableMaxYScale for down. ArrivalState returns idleUp or idleDown. DepartureGate returns GCBottom going up and GCTop going down. ArrivalGate is the reverse. IsTravelling covers the "either goingUp or goingDown" test that the switches express by having no arm for the other states. ApplyCableScale pairs the scale write with the cage snap, because every scale change is immediately followed by the cage being moved.

The code itself suggests a heavier alternative: a second enum, or a small record describing each direction. I prefer a bool derived from currentLiftState. The file already keys everything off that one field, and each site only needs to ask "is this the upward case". A record would add a type for four values. It would also need to be kept in step with the serialized fields, which inspector edits can change.

The hard constraint is that behaviour stays identical, including the odd corners. The first corner is the z scale in LiftPosition. It keeps newScale as a Vector2 and assigns it to localScale, which goes through the implicit conversion and leaves z at 0. ForceLiftIntoPosition instead builds a Vector3 from the current x and z. I keep both. ApplyCableScale takes a Vector3. LiftPosition still passes its Vector2, so the same conversion happens. ForceLiftIntoPosition still passes the explicit Vector3 it always built. Unifying the z handling would be a change in what the cable does, and that is not part of this task.

In ForceLiftIntoPosition I also keep the gate order. The old idleDown arm shuts GCTop before opening GCBottom, and the idleUp arm also touches GCTop first. So I write GCTop first and GCBottom second, choosing open or shut by the flag, rather than calling ArrivalGate then DepartureGate, which would reverse the order going down. States other than the two idle ones still only set currentLiftState and return, as the summary says. Start still routes only idle states here.

LiftPosition keeps its contract. When travelling, the step is liftSpeed / 2 * Time.deltaTime, subtracted going up and added going down. While the new value is strictly beyond the limit on the travelling side, it is applied and false is returned. The tests are greater than cableMinYScale going up and less than cableMaxYScale going down. Otherwise the value is clamped to the limit, applied, and true is returned. In an idle state nothing is stepped, but the current scale is still reapplied through the Vector2 and the cage snapped, exactly as the old fall-through did, and true is returned.

Take the documented example, liftSpeed 2 and deltaTime 0.02, going up from 1.00. Suppose cableMinYScale is 0.5. Before and after, the new Y is 0.98, which is above 0.5, so 0.98 is applied and the call returns false. Now suppose cableMinYScale were 0.99 instead. The computed 0.98 is not above 0.99, so both old and new code set Y to 0.99, snap the cage and return true. Going down from 1.00 with cableMaxYScale 1.01, the step gives 1.02. That is not below 1.01, so it clamps to 1.01 and returns true either way.

rotateLift needs the most care, because the old switches quietly did nothing for non-travelling states. If the coroutine somehow started while idle, currentShutter stayed null. I keep that: the departure gate is chosen and shut only when IsTravelling holds, and otherwise currentShutter remains null. The coroutine is only started right after a travelling state is set, so in practice the gate is always chosen. But I do not want to invent a new default for the unreachable case.

Inside the loop, the old code re-read currentLiftState on every pass. I keep that rather than capturing the direction once at the top. If another ride request changed the state mid-ride, the old loop followed the new state. A copy that captured the direction would silently differ. The IsTravelling check also reproduces the old behaviour for a non-travelling state: no cog turn and no step, though Play(0) and Mute(0, false) still run before it, as they did. The cog turns Vector3.forward going up and Vector3.back going down by liftSpeed * Time.deltaTime, and the arrival state comes from ArrivalState.

At the end, the old code opened GCTop for idleUp and GCBottom for idleDown, and opened nothing for any other state. There is a real gap between the loop setting the idle state and the gate opening: the pass yields WaitForFixedUpdate before the loop condition is checked again. A new ride started in that gap would leave the state travelling, and the old switch then opened nothing. So I guard the arrival gate with an explicit idleUp-or-idleDown check instead of treating anything not idleUp as down.

Callers are unaffected. CallButtons and Pads read GetState and compare against idleUp and idleDown, then call CallLiftUp/Down or PlayerGoingUp/Down. None of those public members change. SaveLoad still receives idleUp or idleDown from the Player methods. rbPhysics still reads _lc.PlayerSeatedPos. The enum, its member order and the serialized fields are untouched, so scenes and saved lift states load as before. The class header comment gains one sentence about the shared lookups. The other comments stay true, and the ones moved into the new helpers and branches still describe what happens there.

Tests should pin the parity. One test drives ForceLiftIntoPosition through Start for both saved idle states and checks the scale, the cage position and the two gate states. Another steps a goingUp and a goingDown ride with a fixed deltaTime and checks the per-step scale, the clamped final value and the idle state reached. The existing assertions should keep passing unchanged: that _lc reports idleUp after a player ride up, and that a lift restored from an idleDown save reports idleDown. A further check should confirm that an arrival opens only the arrival gate and leaves the departure gate shut.

@@ -5,7 +5,8 @@
  * start the rotateLift coroutine. That coroutine shuts the departure gate and waits for it, then
  * calls LiftPosition each fixed update until the end scale is reached. It then switches to the
  * matching idle state, opens the arrival gate and gives control back if the player is riding. The
- * static _lc holds the lift the player last boarded.
+ * static _lc holds the lift the player last boarded. Both directions share one set of lookups for
+ * their gates, end scale and arrival idle state.
  */
 using UnityEngine;
 
@@ -62,6 +63,47 @@
     private GateController GCBottom;
 
     /// <summary>
+    /// True while a ride is under way in either direction.
+    /// </summary>
+    bool IsTravelling()
+    { return currentLiftState == liftStates.goingUp || currentLiftState == liftStates.goingDown; }
+
+    /// <summary>
+    /// Cable Y scale at the end of travel: cableMinYScale at the top, cableMaxYScale at the bottom.
+    /// </summary>
+    float EndScale(bool up)
+    { return up ? cableMinYScale : cableMaxYScale; }
+
+    /// <summary>
+    /// Idle state the lift settles in once a ride in the given direction arrives.
+    /// </summary>
+    liftStates ArrivalState(bool up)
+    { return up ? liftStates.idleUp : liftStates.idleDown; }
+
+    /// <summary>
+    /// Gate at the end being left: the bottom gate going up, the top gate going down.
+    /// </summary>
+    GateController DepartureGate(bool up)
+    { return up ? GCBottom : GCTop; }
+
+    /// <summary>
+    /// Gate at the end being reached: the top gate going up, the bottom gate going down.
+    /// </summary>
+    GateController ArrivalGate(bool up)
+    { return up ? GCTop : GCBottom; }
+
+    /// <summary>
+    /// Applies a cable scale, then moves the cage onto the end of the resized cable.
+    /// </summary>
+    void ApplyCableScale(Vector3 scale)
+    {
+        Cable.transform.localScale = scale;
+        // Done after the scale change so the cage lands on the end of the already
+        // resized cable.
+        Cage.transform.position = CableBottom.transform.position;
+    }
+
+    /// <summary>
     /// Snaps cable, cage and both gates straight to an end position with no animation; only idleUp
     /// and idleDown move anything, and other states are stored without touching the lift.
     /// </summary>
@@ -69,29 +111,15 @@
     {
         currentLiftState = pos;
 
-        switch (pos)
-        {
-            case liftStates.idleUp:
-                {
-                    Cable.transform.localScale = new Vector3(Cable.transform.localScale.x, cableMinYScale, Cable.transform.localScale.z);
-                    // Done after the scale change so the cage lands on the end of the already
-                    // resized cable.
-                    Cage.transform.position = CableBottom.transform.position;
-                    GCTop.ForceGatePosition(GateController.state.open);
-                    GCBottom.ForceGatePosition(GateController.state.shut);
-                    break;
-                }
-
-            case liftStates.idleDown:
-                {
-                    Cable.transform.localScale = new Vector3(Cable.transform.localScale.x, cableMaxYScale, Cable.transform.localScale.z);
-                    Cage.transform.position = CableBottom.transform.position;
-                    GCTop.ForceGatePosition(GateController.state.shut);
-                    GCBottom.ForceGatePosition(GateController.state.open);
-                    break;
-                }
-                
-        }
+        if (pos != liftStates.idleUp && pos != liftStates.idleDown)
+        {
+            return;
+        }
+
+        bool up = pos == liftStates.idleUp;
+        ApplyCableScale(new Vector3(Cable.transform.localScale.x, EndScale(up), Cable.transform.localScale.z));
+        GCTop.ForceGatePosition(up ? GateController.state.open : GateController.state.shut);
+        GCBottom.ForceGatePosition(up ? GateController.state.shut : GateController.state.open);
     }
 
     private void Start()
@@ -132,58 +160,37 @@
     /// </summary>
     bool LiftPosition()
     {
-        bool cont = true;
         Vector2 newScale = Cable.transform.localScale;
 
-        switch (currentLiftState)
-        {
-            case liftStates.goingUp:
-                {
-                    newScale.y -= liftSpeed  / 2 * Time.deltaTime;
-                    if (newScale.y > cableMinYScale)
-                    {
-                        Cable.transform.localScale = newScale;
-                        Cage.transform.position = CableBottom.transform.position;
-                        cont = false;
-                    }
-                    break;
-                }
-            case liftStates.goingDown:
-                {
-                    newScale.y += liftSpeed / 2 * Time.deltaTime;
-                    if (newScale.y < cableMaxYScale)
-                    {
-                        Cable.transform.localScale = newScale;
-                        Cage.transform.position = CableBottom.transform.position;
-                        cont = false;
-                    }
-                    break;
-                }
-        }
-
-        // Reached when the step hit or passed the limit, or when no travelling state is set;
-        // clamping stops the cable from ending slightly past its limit.
-        if (cont)
-        {
-            switch (currentLiftState)
+        if (IsTravelling())
+        {
+            bool up = currentLiftState == liftStates.goingUp;
+            float target = EndScale(up);
+            float step = liftSpeed / 2 * Time.deltaTime;
+
+            if (up)
             {
-                case liftStates.goingUp:
-                    {
-                        newScale.y = cableMinYScale;
-                        break;
-                    }
-                case liftStates.goingDown:
-                    {
-                        newScale.y = cableMaxYScale;
-                        break;
-                    }
+                newScale.y -= step;
             }
-
-            Cable.transform.localScale = newScale;
-            Cage.transform.position = CableBottom.transform.position;
-
-        }
-        return cont;
+            else
+            {
+                newScale.y += step;
+            }
+
+            if (up ? newScale.y > target : newScale.y < target)
+            {
+                ApplyCableScale(newScale);
+                return false;
+            }
+
+            // The step hit or passed the limit; clamping stops the cable from ending slightly
+            // past it.
+            newScale.y = target;
+        }
+
+        // Reached, or no travelling state is set; either way the current end counts as reached.
+        ApplyCableScale(newScale);
+        return true;
     }
 
 
@@ -200,20 +207,11 @@
         GateController currentShutter = null;
        
         
-        switch (currentLiftState)
-        {
-            case liftStates.goingUp:
-                {
-                    GCBottom.ShutGate();
-                    currentShutter = GCBottom;
-                    break;
-                }
-            case liftStates.goingDown:
-                {
-                    GCTop.ShutGate();
-                    currentShutter = GCTop;
-                    break;
-                }
+        // Outside a travelling state no gate is shut and currentShutter stays null.
+        if (IsTravelling())
+        {
+            currentShutter = DepartureGate(currentLiftState == liftStates.goingUp);
+            currentShutter.ShutGate();
         }
 
         while (destinationReached == false)
@@ -224,35 +222,22 @@
                     Play(0);
                     Mute(0, false);
 
-                    switch (currentLiftState)
+                    // The state is read on every pass, so the ride follows whatever direction is
+                    // currently set.
+                    if (IsTravelling())
                     {
-                        case liftStates.goingUp:
-                            {
-                                Cog.transform.Rotate(Vector3.forward, liftSpeed * Time.deltaTime);
-                                destinationReached = LiftPosition();
-                                if (destinationReached)
-                                {
-                                    // Switching to the idle state here also ends the loop, since
-                                    // destinationReached is now true; the motor sound is stopped
-                                    // and muted.
-                                    currentLiftState = liftStates.idleUp;
-                                    Stop(0);
-                                    Mute(0, true);
-                                }
-                                break;
-                            }
-                        case liftStates.goingDown:
-                            {
-                                Cog.transform.Rotate(Vector3.back, liftSpeed * Time.deltaTime);
-                                destinationReached = LiftPosition();
-                                if (destinationReached)
-                                {
-                                    currentLiftState = liftStates.idleDown;
-                                    Stop(0);
-                                    Mute(0, true);
-                                }
-                                break;
-                            }
+                        bool up = currentLiftState == liftStates.goingUp;
+                        Cog.transform.Rotate(up ? Vector3.forward : Vector3.back, liftSpeed * Time.deltaTime);
+                        destinationReached = LiftPosition();
+                        if (destinationReached)
+                        {
+                            // Switching to the idle state here also ends the loop, since
+                            // destinationReached is now true; the motor sound is stopped
+                            // and muted.
+                            currentLiftState = ArrivalState(up);
+                            Stop(0);
+                            Mute(0, true);
+                        }
                     }
 
 
@@ -264,19 +249,10 @@
             yield return new WaitForFixedUpdate();
         }
 
-        //open up the gate
-        switch (currentLiftState)
-        {
-            case liftStates.idleUp:
-                {
-                    GCTop.OpenGate();
-                    break;
-                }
-            case liftStates.idleDown:
-                {
-                    GCBottom.OpenGate();
-                    break;
-                }
+        //open up the gate at the end just reached; any other state opens nothing
+        if (currentLiftState == liftStates.idleUp || currentLiftState == liftStates.idleDown)
+        {
+            ArrivalGate(currentLiftState == liftStates.idleUp).OpenGate();
         }
 
         NoPlayerZone.enabled = false;
